Several things the colosseum has to refuse have no test. The VIP test names a below-level test, ColosseumStaysShutBelowItsLevel, but no such test exists. A stake is only refused where the client already knows the coin is short. A contest or arena entry is never tried for an animal that left the warehouse after the choose list was drawn. Accepted and refused sign-ups are not told apart by whether they schedule a draw. I want these refusals covered, including the server's own checks when the client's view is stale, and each one shown to leave coin, entries, fights and draws untouched.

Most tests here take the happy path through the colosseum. Three of the refusals are covered here. AnArenaChoiceOfNoAnimalEntersNothing presses OK with nothing picked. BackingAFighterTakesTheStakeAndRaisesItsBackersAndPayout asks for a 5000 stake with 4500 left. AContestEntryBelowFullWeightIsRefusedAsMalnourished lowers chicken 101's weight after the contest choose list has been drawn.

Only the last of these clearly reaches a server check. In the other two, the client has everything it needs to refuse on its own: it knows it picked nothing, and it has displayed the 4500 it is about to exceed. So whether the server guards coin, or guards against entering an animal that is no longer in the warehouse, is not pinned down anywhere.

The gate has a gap as well. The comment in VipExperienceOpensTheColosseumBelowTheLevelLimit refers to ColosseumStaysShutBelowItsLevel for the shut case, yet every fixture except that VIP one uses the default level 5 with no VIP experience. The fixture's own summary says level 5 meets the gate. So the below-level, no-VIP path is never driven. I am adding that test under exactly the name the comment already uses, so the comment becomes true.

I write it as a Theory over levels 1 and 4. Level 4 sits directly under FightVipLimit 5, so it is the boundary. vipExp is left at its default of 0. The assertions reuse strings the VIP test already relies on. ColosseumView/Content/BtnFight must not appear as a button. The DialogView label must start with "等级到达". The view itself must be reported as "error: FrameworkEngine/UIRoot/ColosseumView is not active", which is the same error form the file uses for FightView and ArenaMatchView.

For the server-side checks I follow the pattern the malnourished test already established. First Send the walk up to a show, then WaitFor its echo, so the client has drawn its view from the old state. Then change the server state under a lock on Session.State. Then Play the click. Any refusal from that point can only come from the server. I prefer this over calling the HTTP API directly, as the spectator test does. That test logs in with PlayerID 0 and never reads Me afterwards. Probably that login is a different player record, in which case Me's Single() would throw, so assertions on the seeded player's stocks would rest on shaky ground.

The stake check becomes a Theory over (coin, taken) on Fight0, which BackingAFighter identifies as FightID 3. The test opens FightView, backs Player0 and waits for the BgCoin show. Then it sets Me.Player.Coin and clicks Bet0, the 500 stake.

With coin 300, the client still believes it has 5000. The server must refuse, the toast "阳光币不足!" must appear, Coin must stay 300 and the fight's Bets.Count must stay 0. With coin 500 the stake exactly uses up the coin. It must be taken, leaving Coin at 0 and one bet. That pins the comparison as "less than" rather than "at most", so an off-by-one in the server's check fails one of the two rows.

For the arena I use chicken 104. The first test's comment says a stand-in's chicken is waiting for it, so an accepted entry would show up at once as both an ArenaEntries row and a fight with the player as Fighter2. That makes the absence of both a sharp signal.

After the choose list is drawn, 104's AnimalState is set to 3 (signed up for a contest, as AChickenAtFullWeight documents) or 10 (dead, as the fight tests document). The test then picks row 3 and presses OK. I do not assert whether ArenaMatchView opens, because the file does not show what the client does on a refusal. Instead I assert that it lists no row 0. I also assert that the state is unchanged, that there is no entry for the player and that no fight has the player as Fighter2. I cannot use MyFight there, because its Single() would throw on the very outcome I expect.

The contest gets the mirror test with chicken 101, set to state 2 (waiting in the arena) or 10. The expectations extend the ones the malnourished test uses for a refusal. The status must read 20/32, the fighter count must stay 20, there must be no fighter with the player's ID, and the state must be as set. BtnFight must remain a button, as it does after a withdrawal in ASignUpIsWithdrawnFromTheSignUpList.

One more trace matters here: DrawAt. The withdrawal test already asserts that DrawAt is back at DateTime.MinValue once the sign-up is gone. The spectator test reads DrawAt right after a sign-up as the time the bracket is drawn. So a refused sign-up must leave DrawAt at MinValue and an accepted one must set it. I add the MinValue check to the malnourished test and to the new contest theory. I add the opposite check, DrawAt not MinValue, to AChickenAtFullWeight by keeping the ContestRecord in a local instead of reaching straight for Fighters.Last().

Without both sides, a server that scheduled a draw on every attempt, even a refused one, would pass everything. The contest would then draw a bracket nobody new joined.

I sharpen two existing tests in the same direction, adding checks without loosening any. AnArenaChoiceOfNoAnimalEntersNothing now also asserts that no fight has the player as Fighter2, and its comment is widened to say so. ASignUpIsWithdrawnFromTheSignUpList now asserts that no remaining fighter carries the player's ID.

I match on PlayerID rather than StockNo there, because the twenty seeded entrants belong to stand-ins whose stock numbers may well overlap with 101. A StockNo match could then fail for reasons unrelated to the withdrawal.

Some things stay as they are. The fixture, ToColosseum, Put and every existing assertion are untouched. The new tests use only types and members the file already reads: PlayerState, ContestRecord, Fighters, ArenaEntries, ArenaFights, Bets, DrawAt, AnimalState and Coin. The one addition to the imports is nothing: Theory and InlineData come from Xunit, which is already imported. Setting AnimalState and Coin assumes they are writable, like Weight, which the malnourished test already assigns.

I also add a sentence to the class summary. It says that a test which changes state under the lock after the client has drawn its list is checking the server's refusal, so a reader knows why those tests take the Send, WaitFor, lock, Play shape instead of a single Play.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The colosseum. The player has reached the gate's level (FightVipLimit 5) and keeps four animals in the
     /// warehouse, in this order: chickens 101 and 102 at full weight (5), goose 103 (6), chicken 104 (3). Contest periods
-    /// for chickens run all day unless a test says otherwise.
+    /// for chickens run all day unless a test says otherwise. Where a test changes an animal or the coin under the lock
+    /// after the client has drawn its list, it checks the server's own refusal rather than the client's.
     /// </summary>
     public class JobsColosseumTests
     {
@@ -356,8 +357,12 @@
                     Assert.Equal(3, me.Stocks.Single(x => x.StockNo == 102).AnimalState);
                     // The current contest is the single undrawn one, and the new entry is appended
                     // last with the stock's weight of 5.
-                    Fighter entry = colosseum.Session.State.World.Contests.Single(x => x.Drawn == false).Fighters.Last();
+                    ContestRecord contest = colosseum.Session.State.World.Contests.Single(x => x.Drawn == false);
+                    Fighter entry = contest.Fighters.Last();
                     Assert.Equal((me.Player.PlayerID, 102, 5), (entry.PlayerID, entry.StockNo, entry.Weight));
+                    // The accepted sign-up sets the time of the draw; the refused ones further down
+                    // leave it at MinValue.
+                    Assert.NotEqual(DateTime.MinValue, contest.DrawAt);
                 }
             }
         }
@@ -387,6 +392,8 @@
                     Assert.Equal(1, me.Stocks.Single(x => x.StockNo == 101).AnimalState);
                     ContestRecord contest = colosseum.Session.State.World.Contests.Single(x => x.Drawn == false);
                     Assert.Equal(20, contest.Fighters.Count);
+                    // The withdrawn entry is gone, not just replaced: no fighter is the player's.
+                    Assert.DoesNotContain(contest.Fighters, x => x.PlayerID == me.Player.PlayerID);
                     // After the withdrawal no draw is pending: DrawAt is back at MinValue. In the
                     // sign-up tests further down, a set DrawAt is waited on instead.
                     Assert.Equal(DateTime.MinValue, contest.DrawAt);
@@ -483,6 +490,26 @@
             }
         }
 
+        /// <summary>
+        /// The Hall's gate without VIP experience: level 4 is one under FightVipLimit 5, level 1 far below it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ColosseumStaysShutBelowItsLevel(int level)
+        {
+            using (var colosseum = new Colosseum(level: level))
+            {
+                // The walk clicks the Hall's colosseum button; below the level the dialog answers it
+                // and the colosseum never opens.
+                string output = colosseum.Session.Play(ToColosseum("show ColosseumView", "show DialogView"));
+
+                Assert.Contains("error: FrameworkEngine/UIRoot/ColosseumView is not active", output);
+                Assert.DoesNotContain("ColosseumView/Content/BtnFight [button]", output);
+                Assert.Contains("DialogView/Content/LabelContent text=\"等级到达", output);
+            }
+        }
+
         [Fact]
         public void AnArenaChoiceOfNoAnimalEntersNothing()
         {
@@ -496,9 +523,46 @@
                 Assert.Contains("error: FrameworkEngine/UIRoot/ArenaMatchView is not active", output);
                 lock (colosseum.Session.State)
                 {
-                    // No stock leaves state 1 and no arena entry is made for the player.
+                    // No stock leaves state 1, and no arena entry or fight is made for the player.
                     Assert.All(colosseum.Me.Stocks, x => Assert.Equal(1, x.AnimalState));
                     Assert.DoesNotContain(colosseum.Session.State.World.ArenaEntries, x => x.PlayerID == colosseum.Me.Player.PlayerID);
+                    Assert.DoesNotContain(colosseum.Session.State.World.ArenaFights, x => x.Fighter2.PlayerID == colosseum.Me.Player.PlayerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chicken 104 would be matched at once with the waiting stand-in, so a refusal shows as the
+        /// absence of both an entry and a fight. Its state is changed after the choose list is drawn.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AnArenaEntryOfAnAnimalThatLeftTheWarehouseIsRefused(int state)
+        {
+            using (var colosseum = new Colosseum())
+            {
+                colosseum.Session.Send(ToColosseum(Arena, "wait 2", "click ArenaView/Content/BtnFight", "wait 1",
+                    "show ArenaChooseView/Content/ScrollView"));
+                // The choose list is drawn with 104 still in the warehouse before its state changes.
+                Assert.True(colosseum.Session.WaitFor("> show ArenaChooseView"));
+                // Listed in the warehouse, the chicken has since been signed up for the contest (3) or died (10).
+                lock (colosseum.Session.State)
+                {
+                    colosseum.Me.Stocks.Single(x => x.StockNo == 104).AnimalState = state;
+                }
+                string output = colosseum.Session.Play("click " + Choose + "3", "click ArenaChooseView/Content/BtnOk", "wait 2",
+                    "show ArenaMatchView");
+
+                // Whether or not the match view opens, it lists no animal of the player's.
+                Assert.DoesNotContain("ArenaMatchView/Content/ScrollView/Viewport/Content/0/", output);
+                lock (colosseum.Session.State)
+                {
+                    PlayerState me = colosseum.Me;
+                    Assert.Equal(state, me.Stocks.Single(x => x.StockNo == 104).AnimalState);
+                    Assert.DoesNotContain(colosseum.Session.State.World.ArenaEntries, x => x.PlayerID == me.Player.PlayerID);
+                    // MyFight would throw here: no fight has the player as Fighter2.
+                    Assert.DoesNotContain(colosseum.Session.State.World.ArenaFights, x => x.Fighter2.PlayerID == me.Player.PlayerID);
                 }
             }
         }
@@ -552,6 +616,43 @@
             }
         }
 
+        /// <summary>
+        /// The coin is lowered on the server after FightView has drawn the player's 5000, so only the
+        /// server's own check can refuse the 500 stake (Bet0). With 500 left the stake takes the last coin.
+        /// </summary>
+        [Theory]
+        [InlineData(300, false)]
+        [InlineData(500, true)]
+        public void AStakeIsTakenOnlyWhileTheCoinLeftCoversIt(int coin, bool taken)
+        {
+            using (var colosseum = new Colosseum())
+            {
+                colosseum.Session.Send(ToColosseum(Arena, "wait 2", "click ArenaView/Content/Fight0/State", "wait 1",
+                    "click FightView/Content/Player0/BtnSupport", "show FightView/Content/Info/BgCoin"));
+                Assert.True(colosseum.Session.WaitFor("> show FightView/Content/Info/BgCoin"));
+                lock (colosseum.Session.State)
+                {
+                    colosseum.Me.Player.Coin = coin;
+                }
+                string output = colosseum.Session.Play("click FightView/Content/NodeBet0/Bet0", "wait 1", "show ToastView");
+
+                if (taken)
+                {
+                    Assert.DoesNotContain("阳光币不足!", output);
+                }
+                else
+                {
+                    Assert.Contains("ToastView/Content/Label text=\"阳光币不足!\"", output);
+                }
+                lock (colosseum.Session.State)
+                {
+                    // A refused stake takes no coin and records no bet on fight 3 (Fight0).
+                    Assert.Equal(taken ? coin - 500 : coin, colosseum.Me.Player.Coin);
+                    Assert.Equal(taken ? 1 : 0, colosseum.Session.State.World.ArenaFights.Single(x => x.FightID == 3).Bets.Count);
+                }
+            }
+        }
+
         [Fact]
         public void TheHandbookPeriodsAndRankRewardsComeFromTheTables()
         {
@@ -604,7 +705,47 @@
                 lock (colosseum.Session.State)
                 {
                     Assert.Equal(1, colosseum.Me.Stocks.Single(x => x.StockNo == 101).AnimalState);
-                    Assert.Equal(20, colosseum.Session.State.World.Contests.Single(x => x.Drawn == false).Fighters.Count);
+                    ContestRecord contest = colosseum.Session.State.World.Contests.Single(x => x.Drawn == false);
+                    Assert.Equal(20, contest.Fighters.Count);
+                    // A refused sign-up schedules no draw either.
+                    Assert.Equal(DateTime.MinValue, contest.DrawAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the malnourished refusal, but chicken 101 keeps its weight and leaves the warehouse instead,
+        /// after the contest choose list was drawn with it in row 0.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void AContestEntryOfAnAnimalThatLeftTheWarehouseIsRefused(int state)
+        {
+            using (var colosseum = new Colosseum())
+            {
+                colosseum.Session.Send(ToColosseum(Competition, "wait 2", "click CompetitionView/Content/ViewRoot/BtnFight", "wait 1",
+                    "show CompetitionChooseView/Content/ScrollView"));
+                Assert.True(colosseum.Session.WaitFor("> show CompetitionChooseView"));
+                // Listed in the warehouse, the chicken has since entered the arena (2) or died (10).
+                lock (colosseum.Session.State)
+                {
+                    colosseum.Me.Stocks.Single(x => x.StockNo == 101).AnimalState = state;
+                }
+                string output = colosseum.Session.Play("click " + ContestChoose + "0", "click CompetitionChooseView/Content/BtnOk", "wait 1",
+                    "show " + Status, "show CompetitionView/Content/ViewRoot/BtnFight");
+
+                // The count stays at 20/32 and the sign-up button stays, as no animal was entered.
+                Assert.Contains(Status + "/ImgMatch/Text text=\"20/32\"", output);
+                Assert.Contains("CompetitionView/Content/ViewRoot/BtnFight [button]", output);
+                lock (colosseum.Session.State)
+                {
+                    PlayerState me = colosseum.Me;
+                    Assert.Equal(state, me.Stocks.Single(x => x.StockNo == 101).AnimalState);
+                    ContestRecord contest = colosseum.Session.State.World.Contests.Single(x => x.Drawn == false);
+                    Assert.Equal(20, contest.Fighters.Count);
+                    Assert.DoesNotContain(contest.Fighters, x => x.PlayerID == me.Player.PlayerID);
+                    Assert.Equal(DateTime.MinValue, contest.DrawAt);
                 }
             }
         }
